Printing a list of orders to an Epson lab always runs through every order. If one order fails or is cancelled, the rest are still sent. An operator cannot stop the batch at the first problem and then fix it before the remaining orders reach the lab. Add an opt-in way to stop at the first failed or cancelled order, with a status message saying how many orders were not printed. Existing callers should behave exactly as today.

Today PrintJobList awaits each order in turn. It folds each result into `success`, and that fold stops overwriting once an Error has been seen. Nothing ever breaks out of the loop. An order that returns Error still leads straight into the next one, and so does an order that returns Cancelled from the TaskCanceledException branch in PrintEpson. The Error can come from missing settings, an empty order or a caught exception. For a lab that should not receive half a batch in the wrong state, there is no way to stop. The comment in the cancellation catch even says the loop goes on to the remaining orders.

I want an optional trailing parameter, `stopOnFailure`, that defaults to false. The existing call passes four arguments ending with the token, so it still compiles and keeps today's behaviour. I considered making cancellation always stop the loop. That silently changes what current callers get, and the task asks for an opt-in. I also considered checking `token.IsCancellationRequested` in the loop. That only covers cancellation and not an Error result, and PrintEpson already turns both into a SuccessStatus. Checking `orderResult` for Error or Cancelled covers both in one place.

When the option stops the loop, the remaining count is `printOrders.Count - counter`. At that point `counter` has already been incremented past the failed order, so it is also the index of the first order that is skipped. I raise one status event through the existing OnStatusEvent overload that takes a status. It carries the failing order's status, the text "<n> remaining order(s) not printed" and the skipped index as JobItem. If the failing order is the last one, the count is 0, so no event is raised and the loop simply ends. The returned value keeps its current meaning. It is Error if any order failed. Otherwise it is the result of the order that stopped the batch, which is Cancelled in the cancellation case.

Take three orders where the first returns Error. Under the present lines, orders 1 and 2 are still printed and the result is Error. With `stopOnFailure` true, the loop ends after order 0 with `counter` at 1. One event with Status Error, message "2 remaining order(s) not printed" and JobItem 1 is raised, and the result is Error. Now take two orders where the second returns Cancelled. Nothing is skipped, no extra event is raised, and the result is Cancelled either way.

The XML summary of PrintJobList and the comment in the TaskCanceledException catch both need updating, so they no longer claim the loop always continues. A test should pin four things. The default call still processes every order. With the option set, an Error in the middle stops the batch, emits exactly one skip event with the right count and index, and returns Error. A Cancelled first order stops the batch and returns Cancelled. A failing last order emits no skip event.

@@ -41,9 +41,11 @@
 
         /// <summary>
         /// Orders are awaited one after another, so order n+1 only starts once order n has finished
-        /// or thrown. The same token goes to each order.
-        /// </summary>
-        public async Task<SuccessStatus> PrintJobList(List<PrintOrder> printOrders, string outFolder, BackPrint2.BackprintInputs backprintInputs, CancellationToken token)
+        /// or thrown. The same token goes to each order. By default every order is attempted; when
+        /// stopOnFailure is true, the list stops after the first order that ends in Error or
+        /// Cancelled, and one status event reports how many orders were not printed.
+        /// </summary>
+        public async Task<SuccessStatus> PrintJobList(List<PrintOrder> printOrders, string outFolder, BackPrint2.BackprintInputs backprintInputs, CancellationToken token, bool stopOnFailure = false)
         {
             // Once an order ends in Error, later orders do not overwrite it; an empty list returns
             // Printed.
@@ -63,6 +65,18 @@
                     success = orderResult;
                 }
 
+                // With stopOnFailure, a failed or cancelled order ends the list. The skipped count
+                // is reported with the index of the first order not printed.
+                if (stopOnFailure && (orderResult == SuccessStatus.Error || orderResult == SuccessStatus.Cancelled))
+                {
+                    var skipped = printOrders.Count - counter;
+                    if (skipped > 0)
+                    {
+                        OnStatusEvent(orderResult, skipped + " remaining order(s) not printed", counter);
+                    }
+                    break;
+                }
+
             }
 
             return success;
@@ -137,8 +151,8 @@
             }
             catch (TaskCanceledException exception)
             {
-                // Cancellation is reported without a job index, and the loop in PrintJobList still
-                // goes on to the remaining orders.
+                // Cancellation is reported without a job index. The loop in PrintJobList goes on to
+                // the remaining orders unless it was asked to stop at the first failure.
                 OnStatusEvent(SuccessStatus.Cancelled, "Cancelled");
                 return SuccessStatus.Cancelled;
             }
